The string table in the location trie file only saves space when the walk happens to reach a long edge label before a shorter one it contains. If "Park" comes before "Parkway", both are stored in full, so the table size depends on trie order. Label offsets share a word with the label length, so table space is limited. Please let callers of the writer ask for a table in which a label contained in another label never takes its own bytes. It must be off unless requested, with default output and the file format unchanged.

The string table is filled during a single walk of the trie. For each edge whose name encodes to two or more bytes, the code first looks for the exact name in the offsets map, then searches the bytes written so far, and only then appends the name. The search is what lets one label live inside another, but it can only look backwards. A short label that arrives before the longer one containing it has already been written when the longer one turns up, and nothing goes back to fold the two together.

Two labels show this. If the walk meets "Park" and then "Parkway", the present code puts "Park" at offset 8, right after the 8-byte header, finds no "Parkway" in those four bytes and appends it at offset 12. The table is 11 bytes, padded to 12. If the walk meets "Parkway" first, it goes to offset 8, "Park" is found inside it at the same offset, and the table is 7 bytes, padded to 8. The same two labels give two sizes purely because of visiting order.

The size matters for more than disk space. The comment beside LabelLength says that WriteLabel packs the length into the top byte of the label word, so the offset has to fit in what is left of that word. A table that wastes room on contained labels moves later labels towards that ceiling sooner than necessary. Street names probably contain one another often, though how much a real data set gains still has to be measured.

The remedy is to settle placement before the walk assigns anything. I gather every distinct label that needs a table entry, sort by descending UTF-8 byte length and place them in that order. When a label's turn comes, any longer label containing it has been handled already: either its bytes were appended, or it was itself found in the buffer. Either way the shorter label is present as a contiguous run, and the existing search finds it.

I considered leaving the walk alone and compacting the table afterwards. That would mean remapping offsets already stored on edges, which is a second source of truth for values the file depends on. Filling the offsets map up front is simpler: the ordinary walk then runs exactly as it does now, hits the map for every label it needs, and sets LabelOffset and LabelLength on each edge itself. No edge is touched by the new pass.

It has to be an option and not the new default, for two reasons. First, it changes which offsets are written and the order of bytes in the table, so files produced from the same trie would stop being identical to earlier ones. Second, longest first is not the best arrangement for every input, because the current search also accepts matches that straddle two neighbouring labels. Take "ab", "cd", "bc" in walk order: today the table is "abcd" and "bc" is found across the join, 4 bytes in all. With the option on, all three tie on length and are placed as "ab", "bc", "cd", giving 6 bytes. The promise is therefore about labels contained in other labels, not about beating walk order every time.

The option is a PackStringTable property on the writer, false by default and read when the table is built. A property leaves the existing constructor and WriteTrie as they are, so code that creates a writer today compiles and behaves as before. The format is also untouched: a label is still an absolute offset plus a length, and a reader that follows those two values has no reason to care in which order the bytes were laid down.

The sort needs a rule for ties. Two different byte sequences of equal length cannot contain each other, so their order does not affect containment, but List.Sort is not stable and I do not want the table to depend on dictionary enumeration. Falling back to string.CompareOrdinal on the names makes the placement order depend only on the set of labels. Length has to be measured in encoded bytes and not in characters, since the search compares bytes and a name with accented letters takes more bytes than characters.

The lookup, search and append steps are now needed from two callers, so I move them into one PlaceLabel method that returns the offset. It keeps the same sequence: exact name in the map, then a match in the buffer, then an append at the current position plus HeaderSize. In both non-map cases it records the name. With the option off, the walk calls it in the same order with the same arguments as the inline code handles today, so the bytes and offsets come out the same. The comment about offset 0 meaning an inline label moves along with the append it explains.

The collecting pass must visit exactly what the walk visits: each edge, its child node, and the branch of each terminal's leaf, stopping at a null branch. It also has to apply the same two-byte threshold. Collecting a one-byte name would add it to the table for nothing, as the walk leaves such edges with LabelOffset 0 and they are written inline. Missing a name would do less harm, because the walk would still place it later, but it could then land after a shorter label it contains.

The cost is a second walk that encodes each name again, plus the distinct encoded labels held in memory while the table is built. The number of substring searches does not grow, since each distinct label is still searched for once and afterwards served from the map. That seems acceptable for something a caller asks for explicitly.

A test should pin down that with the option off, "Park" then "Parkway" yields offsets 8 and 12, and that with it on both edges get offset 8 with lengths 4 and 7 whichever comes first in the trie. It should also cover a one-byte name staying inline, a label that occurs only under a terminal leaf's branch, and an odd table length still being padded to an even one.

@@ -16,6 +16,12 @@
 		/// filled before any size calculation or header write.
 		/// </summary>
 		private byte[] stringTable;
+		/// <summary>
+		/// When true, table labels are placed longest first, so a label contained in another label
+		/// never takes bytes of its own. Set it before calling WriteTrie. The default, false, places
+		/// labels in the order the trie is walked. Both settings produce the same file format.
+		/// </summary>
+		internal bool PackStringTable { get; set; }
 		private const byte HeaderMarker = 0x00;
 		private const byte FormatVersion = 0x01;
 		/// <summary>
@@ -146,6 +152,10 @@
 		private void BuildStringTable(TrieBranch root) {
 			System.Collections.Generic.Dictionary<string, uint> offsets = new System.Collections.Generic.Dictionary<string, uint>();
 			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+				// Labels placed here are already in the map when the walk reaches their edges.
+				if (PackStringTable) {
+					PlaceLabelsLongestFirst(root, buffer, offsets);
+				}
 				BuildStringTable(root, buffer, offsets);
 				// Pads to an even length. With the 8-byte header, this keeps NodesOffset even.
 				if (buffer.Length % 0x02 == 1) {
@@ -156,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Places every distinct table label by descending byte length, so any longer label that
+		/// contains it is already in the buffer. Ties are ordered by name, which makes the placement
+		/// independent of the order in which the labels were collected.
+		/// </summary>
+		private void PlaceLabelsLongestFirst(TrieBranch root, System.IO.MemoryStream buffer, System.Collections.Generic.Dictionary<string, uint> offsets) {
+			System.Collections.Generic.Dictionary<string, byte[]> labels = new System.Collections.Generic.Dictionary<string, byte[]>();
+			CollectLabels(root, labels);
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(labels.Keys);
+			names.Sort(delegate(string left, string right) {
+				int order = labels[right].Length.CompareTo(labels[left].Length);
+				return order != 0 ? order : string.CompareOrdinal(left, right);
+			});
+			foreach (string name in names) {
+				PlaceLabel(name, labels[name], buffer, offsets);
+			}
+		}
+
+		/// <summary>
 		/// Walks each edge's label, then its child branch, then the branches under each terminal
 		/// leaf. A null branch (a leaf without one) ends that path.
 		/// </summary>
@@ -163,30 +191,14 @@
 			if (branch == null) {
 				return;
 			}
-			uint offset;
 			foreach (StreetNameNode edge in branch.Edges) {
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(edge.name);
 				// Names shorter than 2 bytes keep LabelOffset 0 and are written inline in the edge's
 				// 2-byte label slot instead of in the table.
 				if (bytes.Length >= 2) {
-					// The exact name has already been placed, so its offset is reused.
-					if (offsets.TryGetValue(edge.name, out offset)) {
-						edge.LabelOffset = offset;
-					} else if (TryFindString(buffer, bytes, out offset)) {
-						edge.LabelOffset = offset;
-						offsets[edge.name] = edge.LabelOffset;
-					} else {
-						// String offsets are absolute file positions. The string table starts
-						// right after the 8-byte header: marker byte, version byte, the 4-byte
-						// NodesOffset and 2-byte flags. Because of that, a shared name never gets
-						// offset 0, and LabelOffset 0 is free to mean "inline label".
-						edge.LabelOffset = (uint)buffer.Position + HeaderSize;
-						offsets[edge.name] = edge.LabelOffset;
-						buffer.Write(bytes, 0, bytes.Length);
-					}
-					// LabelLength is set for every name of two or more bytes, whichever branch
-					// supplied the offset. WriteLabel packs it into the top byte of the label
-					// word.
+					edge.LabelOffset = PlaceLabel(edge.name, bytes, buffer, offsets);
+					// LabelLength is set for every name of two or more bytes, however its offset
+					// was obtained. WriteLabel packs it into the top byte of the label word.
 					edge.LabelLength = (uint)bytes.Length;
 				}
 				BuildStringTable(edge.childNode, buffer, offsets);
@@ -194,6 +206,48 @@
 			foreach (Zennetia.SyraLor.Pair<RegionNode, bool> terminal in branch.Terminals) {
 				BuildStringTable(terminal.first.Branch, buffer, offsets);
 			}
+		}
+
+		/// <summary>
+		/// Gathers the encoded bytes of each distinct name that needs a table entry. It must visit
+		/// the same edges, and skip the same short names, as the recursive BuildStringTable.
+		/// </summary>
+		private static void CollectLabels(TrieBranch branch, System.Collections.Generic.Dictionary<string, byte[]> labels) {
+			if (branch == null) {
+				return;
+			}
+			foreach (StreetNameNode edge in branch.Edges) {
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(edge.name);
+				if (bytes.Length >= 2) {
+					labels[edge.name] = bytes;
+				}
+				CollectLabels(edge.childNode, labels);
+			}
+			foreach (Zennetia.SyraLor.Pair<RegionNode, bool> terminal in branch.Terminals) {
+				CollectLabels(terminal.first.Branch, labels);
+			}
+		}
+
+		/// <summary>
+		/// Returns the absolute offset of a label, appending its bytes only when they are not in
+		/// the buffer yet.
+		/// </summary>
+		private uint PlaceLabel(string name, byte[] bytes, System.IO.MemoryStream buffer, System.Collections.Generic.Dictionary<string, uint> offsets) {
+			uint offset;
+			// The exact name has already been placed, so its offset is reused.
+			if (offsets.TryGetValue(name, out offset)) {
+				return offset;
+			}
+			if (!TryFindString(buffer, bytes, out offset)) {
+				// String offsets are absolute file positions. The string table starts right after
+				// the 8-byte header: marker byte, version byte, the 4-byte NodesOffset and 2-byte
+				// flags. Because of that, a shared name never gets offset 0, and LabelOffset 0 is
+				// free to mean "inline label".
+				offset = (uint)buffer.Position + HeaderSize;
+				buffer.Write(bytes, 0, bytes.Length);
+			}
+			offsets[name] = offset;
+			return offset;
 		}
 
 		/// <summary>
